The login tests cover a first login, a few refused inputs and the disclaimer flow, but they leave gaps. Nothing checks that opening the disclaimer records no agreement by itself, or that logging in again after agreeing leaves one user and one agreement rather than duplicates. The empty-field case is only tried with the user id filled and the password blank, never the other way round. The one-user-per-device rule is only tried before anyone has agreed. These cases should be covered so the stored user and agreement stay single and correct across repeated logins.

The file drives a simulated phone through `Telefono`. `Lanzar` starts a session with a list of commands, `Ejecutar` continues it, and `Telefono.Ultimo` cuts out the output of the last step. The tests then read the local tables through `App.Database.GetUsuario()` and `App.Database.GetDisclaimer()`. Three tests exist. The first covers a first login. The second covers the refusals. The third covers cancel and agree on the disclaimer. Each one checks the end of its scenario well, but several states in between are never checked.

The first gap is in the first-login test. It proves the user row is stored and the Disclaimer screen opens, but it never looks at the disclaimer table. The third test proves that cancelling writes no row. Still, nothing proves that simply reaching the disclaimer writes none. An app that recorded the agreement on arrival, and not on `btnAgree`, would pass everything we have. The fix is one `Assert.Empty` on `GetDisclaimer()` right after the user row is checked.

The second gap is at the end of the agree test. After `tap btnExit` and a fresh login, the test checks only that the output starts with "> tap btnLogin\n== Check: Time Beagle ==". It does not check how many rows exist. A login path that inserted the user or the agreement again on each pass would still reach Check. `.Single()` already throws unless there is exactly one row. So calling `.Single()` on both tables after that login, and comparing `user_id` to "ana", pins the count and the owner together. Today that run ends with no assertion on the tables. With the new assertions it must find exactly one row in each, both for "ana".

The refusal test ends with the second user "luis" being turned away while "ana" has only cancelled. I want to confirm that this refusal also leaves the disclaimer table empty, so the rejected login cannot slip an agreement in under either name. That is one more `Assert.Empty` at the end of that test.

Next is the empty-field rule from the other side. The existing case types "ana" into `UserIDEntry`, leaves the password empty and expects "[alert] ALERT: Empty DATA ! Try Again [OK]\n== MainPage". I want a separate test that types only `PasswordEntry ana2026`, taps `btnLogin` and expects the same alert. Because the check is about empty input, it should refuse before asking the back end anything. So I also assert that no entry of `Direcciones` contains "bd_userA.php", and that `GetUsuario()` is empty. That test then types both fields and logs in. The output must start with "> tap btnLogin\n== Disclaimer: Time Beagle ==". This shows the refusal left nothing behind that blocks a proper login. I retype both entries instead of trusting what stayed in them, because the file never states whether the password entry survives an empty-data alert.

I put this in its own test rather than inside the existing refusal test. The refusal test relies on `UserIDEntry` keeping "ana" between steps; its own comment says it reaches the wrong-password path precisely because the user entry is not retyped. Adding a password-only case to that sequence would need the user entry cleared first, which the available commands do not obviously allow. A fresh `Telefono` avoids the question.

The last gap is the one-user-per-device rule after agreement. The existing check runs while "ana" has cancelled, so the device holds a user but no agreement. Once an agreement exists, login goes straight to Check, and that path could skip the one-user guard. The new test has "ana" log in, agree and exit. Then "luis" logs in with "luis2026". It expects the same alert text, "[alert] Alert!!!: Only one user id is accepted per device [OK]\n== MainPage", and the same cleared entries. The output must contain neither "== Disclaimer" nor "== Check". Both tables must still hold exactly one row, each for "ana".

Some edge cases need care. `Ultimo` returns only the last step, so the `DoesNotContain` checks on screen headers are about the refused login alone. They are not affected by the Check screen "ana" reached earlier in the same session. The comparisons use the exact strings the existing tests already expect, so no new wording is assumed.

The header comment says what the file covers. I extend it to mention that agreeing is recorded exactly once and that the one-user rule holds after agreement too. No existing assertion is weakened or removed. Every call I use — `Lanzar`, `Ejecutar`, `Ultimo`, `Direcciones` and the two database readers — is already used the same way in this file. No new import is needed, since `System.Linq` already provides `Single`.

@@ -1,8 +1,9 @@
 /*
  * Drives the login screen on a fresh phone and back end: a first login that stores the user and
- * opens the disclaimer, the inputs it refuses, and how agreeing to the disclaimer is recorded so
- * that later logins skip it. Each test reads the local database through App.Database and the
- * requests through Direcciones.
+ * opens the disclaimer, the inputs it refuses, and how agreeing to the disclaimer is recorded
+ * exactly once so that later logins skip it. The one-user-per-device rule is checked both before
+ * and after the first user agrees. Each test reads the local database through App.Database and
+ * the requests through Direcciones.
  */
 using System.Linq;
 using torreTo.Droid;
@@ -28,6 +29,8 @@
                 var usuario = App.Database.GetUsuario().Result.Single();
                 Assert.Equal(new[] { "ana", "Ana", "Lopez", "12 Elm St", "Acme Cleaning", "1", "ana.jpg" },
                     new[] { usuario.user_id, usuario.nombre, usuario.lastname, usuario.direccion, usuario.empresa, usuario.rol, usuario.foto });
+                // The disclaimer is only open, so nothing has been agreed yet.
+                Assert.Empty(App.Database.GetDisclaimer().Result);
             }
         }
 
@@ -50,6 +53,8 @@
                 // After the second user is refused, both entries are cleared.
                 Assert.Contains("entry UserIDEntry: \nentry PasswordEntry: \n", otro);
                 Assert.Equal("ana", App.Database.GetUsuario().Result.Single().user_id);
+                // The refused user leaves no agreement behind either.
+                Assert.Empty(App.Database.GetDisclaimer().Result);
             }
         }
 
@@ -70,6 +75,43 @@
                 // With the agreement stored, the next login goes straight to Check.
                 string despues = Telefono.Ultimo(telefono.Ejecutar("tap btnExit", "type PasswordEntry ana2026", "tap btnLogin"));
                 Assert.StartsWith("> tap btnLogin\n== Check: Time Beagle ==", despues);
+                // Logging in again adds neither a second user nor a second agreement.
+                Assert.Equal("ana", App.Database.GetUsuario().Result.Single().user_id);
+                Assert.Equal("ana", App.Database.GetDisclaimer().Result.Single().user_id);
+            }
+        }
+
+        [Fact]
+        public void LoginRefusesAMissingUserIdEvenWithAPassword()
+        {
+            using (var telefono = new Telefono())
+            {
+                string salida = Telefono.Ultimo(telefono.Lanzar("type PasswordEntry ana2026", "tap btnLogin"));
+                Assert.Contains("[alert] ALERT: Empty DATA ! Try Again [OK]\n== MainPage", salida);
+                // Empty input is refused before the back end is asked.
+                Assert.DoesNotContain(telefono.Direcciones, d => d.Contains("bd_userA.php"));
+                Assert.Empty(App.Database.GetUsuario().Result);
+
+                // The refusal leaves nothing behind that blocks a proper login afterwards.
+                string luego = Telefono.Ultimo(telefono.Ejecutar("type UserIDEntry ana", "type PasswordEntry ana2026", "tap btnLogin"));
+                Assert.StartsWith("> tap btnLogin\n== Disclaimer: Time Beagle ==", luego);
+            }
+        }
+
+        [Fact]
+        public void ASecondUserIsRefusedAfterTheFirstHasAgreed()
+        {
+            using (var telefono = new Telefono())
+            {
+                telefono.Lanzar("type UserIDEntry ana", "type PasswordEntry ana2026", "tap btnLogin", "tap btnAgree", "tap btnExit");
+                string otro = Telefono.Ultimo(telefono.Ejecutar("type UserIDEntry luis", "type PasswordEntry luis2026", "tap btnLogin"));
+                Assert.Contains("[alert] Alert!!!: Only one user id is accepted per device [OK]\n== MainPage", otro);
+                Assert.Contains("entry UserIDEntry: \nentry PasswordEntry: \n", otro);
+                // The stored agreement must not let the second user through to either screen.
+                Assert.DoesNotContain("== Disclaimer", otro);
+                Assert.DoesNotContain("== Check", otro);
+                Assert.Equal("ana", App.Database.GetUsuario().Result.Single().user_id);
+                Assert.Equal("ana", App.Database.GetDisclaimer().Result.Single().user_id);
             }
         }
     }
